The class promises that Sverm can eat anything edible, but only raw meat, the listed seeds, honey and royal jelly have Sverm meals. Plain forage like dandelion, thistle, barley or flax, and sap as a nectar, still goes to the vanilla use path and cannot be eaten. I want these to be edible for Sverm, each with its own stats and its own progression threshold, as seeds already have. A plant that is already ordinary food must keep its normal behaviour. Other code should also be able to ask from which progression state an item becomes a Sverm meal.

Today the Sverm diet is assembled in `Register` from four sources. Raw meat comes from the cooked mapping, the seeds from the `Seeds` table, and then honey and royal jelly. Each call to `BuildMeal` clones the source prefab as `SvermMeal_{prefab}`, makes it a Consumable with the given numbers, and records `meals[sourcePrefab] = cloneName`. At use time the Harmony prefix on `Humanoid.UseItem` asks `MealFor` for a clone. When there is one the player eats it, and when there is none the original method runs. So the `meals` dictionary is the whole diet, and it has nothing for the forage an insect race would most naturally eat.

Take a local Sverm player who uses a Thistle. `TryAdminister` does not claim it, it is not blood, and `MealFor` gets the prefab name "Thistle". That name is not in `gatedSeeds` and not in `meals`, so the result is null and the prefix returns true. Vanilla `UseItem` then runs on an ingredient, which probably does nothing useful. That contradicts the class doc, which says Sverm can eat anything edible.

The seeds already show the shape a forage feature should take. There is a fixed table of stats, a loop that builds a meal per entry and skips missing prefabs, and a progression gate applied in `MealFor`. The seed gate, though, is one configured value, `SvermConfig.SeedsEdibleState`, shared by every seed. Forage spans several biomes: dandelion and thistle are early, guck is a little later, barley and flax come much later, and sap is late. A single threshold for all of them would make barley edible as early as dandelion, or dandelion as late as barley. So each forage entry needs its own minimum state.

I could widen `SeedFood` with a state field and put forage rows in `Seeds`. I don't want to, because `Seeds` feeds `gatedSeeds`, and that set is exposed through `IsGatedSeed`, which other parts of the mod probably use to mean "this is a seed". Mixing forage in would change that answer for callers. A separate `ForageFood` struct with a `MinState` field and a separate `Forage` table keep the seed path exactly as it is. The forage gates go into their own `forageGates` dictionary, keyed by prefab. Only entries with a `MinState` above zero go into it, so a forage with no gate behaves like honey or royal jelly.

In `MealFor` the seed check stays character for character. I add a second check after it. If `forageGates` has the prefab and `state` is below that gate, the result is null. I keep the two conditions separate rather than folding everything into one "required state" comparison. A folded comparison would treat every ungated meal as requiring state 0, and a negative state would then lose raw meat or honey that it gets today. With separate checks nothing that is edible now stops being edible.

The values I put in the table are Dandelion 6/10/0 for 600 s at state 0, Thistle 10/8/4 for 700 s at state 0, Guck 10/14/0 for 800 s at state 2, Barley 14/18/0 and Flax 12/20/0 for 1000 s at state 4, and Sap 18/22/12 for 1400 s with regen 2 at state 6. They sit around the seed numbers: the early plants are close to carrot seeds, and sap is close to vineberry seeds, with less health and stamina but more eitr and a longer duration. That fits sap as the race's late-game nectar. The state numbers assume `BossProgressionManager.GetCurrentProgressionState` counts up with each boss. That is probably so, given that seeds open at the configured stage, but it still has to be checked against that manager.

Consider the examples under the new code. A Thistle at state 0 finds "Thistle" in `meals`. It has no entry in `forageGates` because its `MinState` is 0, so `MealFor` returns "SvermMeal_Thistle". The prefix looks that prefab up in `ObjectDB`, and the player eats 10 health, 8 stamina and 4 eitr for 700 seconds. The thistle is removed from the inventory and the eat effects and animation play. Barley at state 2 finds a gate of 4, and 2 < 4, so `MealFor` returns null and vanilla `UseItem` runs as it does today. At state 4 the same barley comes back as "SvermMeal_Barley".

There are two edge cases in `Register`. First, a forage prefab could already have a meal, for instance if the raw-meat mapping or the seed table ever named the same prefab. Building it again would call `CreateClonedPrefab` with a clone name that is already registered, and Jotunn would probably complain or hand back a duplicate. So the forage loop skips any prefab already in `meals`. The seed loop keeps its current behaviour, since I am not touching it.

Second, a table entry could name something that is already food in its own right. That could happen on an install where another mod makes thistle edible. A Sverm meal would then shadow that food in the intercept, because `MealFor` runs before vanilla eating. The loop therefore reads the source's shared data through `SharedOf`. If `m_food` or `m_foodStamina` is above zero, it logs a warning and builds nothing. A prefab that does not exist at all still gets the usual warning from `BuildMeal` and is skipped, and its gate is never recorded because the gate is added only after a successful build.

The order in `Register` matters a little. I put the forage loop right after the seeds and before honey and royal jelly. Raw meat and seeds are already in `meals` by the time the duplicate check runs, and the honey and royal jelly calls stay as they are. The closing log line still prints `meals.Count`, which now includes the forage meals. That is the honest total, so the line needs no change.

I also want other code, such as a tooltip, a hint or a race description, to be able to ask about the gates without reaching into private state. `IsGatedSeed` already exists, so `IsGatedForage` mirrors it for forage with a real gate. `RequiredState` answers the broader question. It returns -1 for a prefab with no meal, `SvermConfig.SeedsEdibleState` for a gated seed, the forage gate for gated forage, and 0 for any other meal. It only reports values. `MealFor` does not call it, for the negative-state reason above.

The comments have to keep up. The class doc gains a sentence saying foraged plants and nectar are gated below their own states and that ones which are already food are left alone. The `MealFor` doc lists forage among the clone sources and says forage below its own state gets none. The `Prefix` doc remains accurate as written, because an item with a clone is still eaten as that clone. Blood and medicine still come first, but no forage prefab name starts with "Aswid", equals "BloodEssence" or contains "BloodPotion", so none of the forage entries can ever trigger the blood check's refusal.

A test should check several things. At state 0 a Thistle yields "SvermMeal_Thistle" and a Barley yields null. At state 4 the Barley yields its clone. A gated seed below `SeedsEdibleState` still yields null, exactly as before. `RequiredState` returns -1 for an unknown prefab such as "Wood", 0 for "Honey" and 4 for "Barley". The test should also make a table prefab carry `m_food > 0` and confirm that no `SvermMeal_` clone is registered for it. Finally it should confirm that `IsGatedSeed` still answers false for every forage prefab.

@@ -12,6 +12,8 @@
     /// in place of the item.
     ///
     /// Raw meat is scaled from its cooked counterpart. Seeds are gated off below stage 3.
+    /// Foraged plants and nectar are gated off below their own states; one that is already
+    /// food in its own right is left alone.
     /// Honey is scaled by its multiplier. Royal jelly takes its configured numbers.
     /// Blood is refused as food.
     public static class SvermFood
@@ -20,6 +22,7 @@
 
         private static readonly Dictionary<string, string> meals = new Dictionary<string, string>();
         private static readonly HashSet<string> gatedSeeds = new HashSet<string>();
+        private static readonly Dictionary<string, int> forageGates = new Dictionary<string, int>();
         private static bool registered;
 
         /// `(prefab, health, stamina, eitr, duration, regen)`: the stats a seed restores.
@@ -54,6 +57,37 @@
             new SeedFood("VineGreenSeeds", 20f, 24f, 8f, 1200f, 2f),
         };
 
+        /// `(prefab, health, stamina, eitr, duration, regen, minState)`: the stats a foraged plant
+        /// or nectar restores, and the progression state from which it is edible.
+        private struct ForageFood
+        {
+            public ForageFood(string prefab, float health, float stamina, float eitr,
+                              float duration, float regen, int minState)
+            {
+                Prefab = prefab;
+                Health = health;
+                Stamina = stamina;
+                Eitr = eitr;
+                Duration = duration;
+                Regen = regen;
+                MinState = minState;
+            }
+
+            public string Prefab;
+            public float Health, Stamina, Eitr, Duration, Regen;
+            public int MinState;
+        }
+
+        private static readonly ForageFood[] Forage =
+        {
+            new ForageFood("Dandelion",  6f, 10f,  0f,  600f, 1f, 0),
+            new ForageFood("Thistle",   10f,  8f,  4f,  700f, 1f, 0),
+            new ForageFood("Guck",      10f, 14f,  0f,  800f, 1f, 2),
+            new ForageFood("Barley",    14f, 18f,  0f, 1000f, 1f, 4),
+            new ForageFood("Flax",      12f, 20f,  0f, 1000f, 1f, 4),
+            new ForageFood("Sap",       18f, 22f, 12f, 1400f, 2f, 6),
+        };
+
         public static void Register()
         {
             if (registered)
@@ -81,6 +115,26 @@
                 if (!BuildMeal(s.Prefab, s.Health, s.Stamina, s.Eitr, s.Duration, s.Regen, "seed"))
                     continue;
                 gatedSeeds.Add(s.Prefab);
+            }
+
+            // Foraged plants and nectar, each gated off below its own state in `MealFor`. A
+            // prefab that already has a meal, or is food in its own right, is left alone.
+            foreach (ForageFood f in Forage)
+            {
+                if (meals.ContainsKey(f.Prefab))
+                    continue;
+
+                var own = SharedOf(f.Prefab);
+                if (own != null && (own.m_food > 0f || own.m_foodStamina > 0f))
+                {
+                    Jotunn.Logger.LogWarning($"[Sverm] '{f.Prefab}' is already food; no forage meal built.");
+                    continue;
+                }
+
+                if (!BuildMeal(f.Prefab, f.Health, f.Stamina, f.Eitr, f.Duration, f.Regen, "forage"))
+                    continue;
+                if (f.MinState > 0)
+                    forageGates[f.Prefab] = f.MinState;
             }
 
             // Honey, scaled by its multiplier.
@@ -149,8 +203,8 @@
             return true;
         }
 
-        /// The edible clone for `item` - raw meat, a seed, honey, royal jelly - or null if there
-        /// is none. Seeds below stage 3 get none.
+        /// The edible clone for `item` - raw meat, a seed, a forage, honey, royal jelly - or null
+        /// if there is none. Seeds below stage 3 get none, and a forage below its own state.
         private static string MealFor(ItemDrop.ItemData item, int state)
         {
             if (item == null || item.m_shared == null)
@@ -161,6 +215,8 @@
                 return null;
             if (gatedSeeds.Contains(prefab) && state < SvermConfig.SeedsEdibleState)
                 return null;
+            if (forageGates.TryGetValue(prefab, out int gate) && state < gate)
+                return null;
 
             return meals.TryGetValue(prefab, out string clone) ? clone : null;
         }
@@ -168,6 +224,23 @@
         public static bool IsGatedSeed(string prefabName)
         {
             return gatedSeeds.Contains(prefabName);
+        }
+
+        public static bool IsGatedForage(string prefabName)
+        {
+            return prefabName != null && forageGates.ContainsKey(prefabName);
+        }
+
+        /// The progression state from which `prefabName` is eaten as its Sverm meal: the seed
+        /// state for a seed, the forage's own state for a gated forage, 0 for any other meal,
+        /// and -1 when the prefab has no meal at all.
+        public static int RequiredState(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName) || !meals.ContainsKey(prefabName))
+                return -1;
+            if (gatedSeeds.Contains(prefabName))
+                return SvermConfig.SeedsEdibleState;
+            return forageGates.TryGetValue(prefabName, out int gate) ? gate : 0;
         }
 
         // ----- The intercept -----
